Map sets used before anyone has asked the tree model for its recently used list are silently forgotten: they never show up in the list and are never saved when the model is disposed. Whether a use counts therefore depends on the order of two unrelated calls. Every valid use should count, whenever it happens, appear in the usual most-recent-first order once the list is available, and be saved on dispose even if nobody asked for the list. Recording a use must also not fail when the maximum is zero and the list is empty.

MapRecentlyUsedMapSet starts with a guard that returns when recentlyUsedMapSets is null, and that field stays null from the constructor until GetRecentlyUsedMapSets loads it. So a call that arrives too early is dropped with no sign to the caller. The header comment even states this as a rule: the list must be requested before a use has any effect. That makes it a known trap, not a feature, because nothing in the signature of either method hints at the dependency.

The loss carries through to saving. Dispose writes only when recentlyUsedMapSetsDirty is set, and an early use never gets far enough to set it. I know that the line selection form creates this model and disposes it itself, so a session in which a line is picked but the recent list is never requested would leave no trace in the store. Whether that happens today depends on when the tree control asks for the list, which still has to be checked, but the model should not rely on it.

Take a store that holds [A,B,C], a maximum of 3, and two early uses, B and then D. Under the present code both calls return at the guard. The later request loads and returns [A,B,C], the dirty flag is false, and Dispose writes nothing. Had the request come first, the same two uses would give [B,A,C] and then [D,B,A]. The outcome ought to be the second one in both orders.

The most direct cure is to load the list inside MapRecentlyUsedMapSet. I decide against that for two reasons. It turns recording a use into a store read at whatever moment the user picks something, and it still loses the use when MultiMapStore is not set yet, which is possible because the store is a settable property and not a constructor argument. Remembering the early uses in memory covers both situations with one mechanism.

So the model gets a second small list, pendingMapSetUses, also most recent first. While the real list is null, a valid id goes there. When the list is loaded, the pending ids are replayed onto it, oldest first, so that the latest use ends up in front. For the example, pending becomes [B] and then [D,B]; the replay applies B to [A,B,C], giving [B,A,C], then D, giving [D,B,A]. That is exactly what the other call order produces.

Both lists need the same rule: leave an id alone if it is already first, move it to the front if it is further down, and otherwise drop the last entry when the list is full. I pull that rule into one helper, MoveToFront, which reports whether anything changed. Writing it twice would invite the two lists to drift apart. Applying the maximum to the pending list as well keeps it bounded in a long session with no store. With a stored list within the maximum this loses nothing, since older pending ids would be pushed out by the newer ones during the replay anyway.

The dirty flag has to follow the replay and not merely the existence of pending uses. If the store holds [A,B,C] and the only early use is A, the helper finds A already first and reports no change, so the flag stays false and Dispose does not write. With B as the only early use the list becomes [B,A,C], the flag is set and the list is saved. This keeps the existing promise that an unchanged list is not written back.

Loading itself moves into a helper shared by GetRecentlyUsedMapSets and Dispose. It answers false when there is no store, and GetRecentlyUsedMapSets then returns null as it does now. The pending uses stay in place in that case, so setting the store later still brings them in. They are also cleared only after the load has succeeded and the replay is done; if the store throws while loading, the recorded uses survive for the next attempt.

Dispose has to merge before it decides whether to save. When there are pending uses it asks for the list to be loaded, and the existing conditions then apply unchanged. This adds a store read to Dispose, but only when a use was recorded and nobody ever asked for the list. Saving the pending ids directly would avoid the read, but it would overwrite the stored history with only the ids from this session, which is worse than the present bug. A second Dispose finds nothing pending and does no further work on that account.

I considered raising the change event for early uses and leave it out. As long as recentlyUsedMapSets is null, no caller has received a list from this model, so nobody holds one that has become stale. Raising it would probably also prompt a listener to request the list at once, bringing back the store read during recording that I want to avoid. Once the list is loaded, the event is raised just as before, and an id already in front still raises nothing.

The maximum needs one extra condition. MaxRecentlyUsedMapSets defaults to 10 but can be set freely, and with zero on an empty list the present code sees a count of 0 that is at least 0 and calls RemoveAt with index -1, which throws. Today that only hits a use recorded after loading. With pending uses it would also hit calls that are harmless now, so MoveToFront drops an entry only when there is one. The newest use is then kept even with a maximum of zero, which matches what the present code already does for a list with one entry.

Comments need care too. The header's last sentence becomes false and has to describe the pending uses instead, including that Dispose may load the list. The remark that the method does nothing until the list is loaded goes as well, and the worked example with D dropping C moves along with the rule it explains. The public members keep their names and signatures, so existing callers compile as they are.

Tests should pin down the order independence first: the same uses before and after the first request must give the same list, with [A,B,C], B and D as a good case. Beyond that, an early use followed directly by Dispose should save the merged list, an early use of the id already in front should save nothing, and an invalid id should leave no trace. A use recorded before the store is set should appear once it is, no event should be raised before the list is loaded, and a maximum of zero on an empty list should not throw.

@@ -3,8 +3,9 @@
  * filtered by the configured organism and track names and by the track type, and otherwise uses
  * the base model. It also keeps a most-recent-first list of map set ids. The list is loaded from
  * the store on the first request, updated in memory as map sets are used, and written back on
- * Dispose only if it changed. GetRecentlyUsedMapSets must run before MapRecentlyUsedMapSet has any
- * effect, because until then the list is null.
+ * Dispose only if it changed. Map sets used before the list is loaded are held as pending uses and
+ * merged into the stored ids when it is loaded. Dispose loads the list itself if there are pending
+ * uses that nobody has asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,16 @@
         private IList<NumId> recentlyUsedMapSets;
         private bool recentlyUsedMapSetsDirty;
 
+        // Map sets used while recentlyUsedMapSets is still null, most recent first.
+        private readonly IList<NumId> pendingMapSetUses;
+
         public MultiMapTreeModel(Control parentControl)
         {
             if (!GuiUtils.IsDesignMode(parentControl))
             {
                 this.Logger = null;
             }
+            pendingMapSetUses = new List<NumId>();
             recentlyUsedMapSets = null;
             recentlyUsedMapSetsDirty = false;
             MaxRecentlyUsedMapSets = 10;
@@ -65,14 +70,7 @@
 
         public override IEnumerable<NumId> GetRecentlyUsedMapSets()
         {
-            if (recentlyUsedMapSets == null)
-            {
-                if (MultiMapStore == null) return null;
-
-                recentlyUsedMapSets =
-                    (MultiMapStore.LoadRecentlyUsedMapSets() ?? new NumId[] { }).ToList();
-                recentlyUsedMapSetsDirty = false;
-            }
+            if (!EnsureRecentlyUsedMapSetsLoaded()) return null;
 
             // Returns a copy, so callers cannot change the held list.
             return recentlyUsedMapSets.ToList();
@@ -80,26 +78,27 @@
 
         public void MapRecentlyUsedMapSet(NumId mapSetId)
         {
-            // Does nothing until the list is loaded or for an invalid id; an id that is already
-            // first is left in place and raises no change event.
-            if (recentlyUsedMapSets == null || !mapSetId.IsValid) return;
-            if (recentlyUsedMapSets.Count > 0 && recentlyUsedMapSets[0] == mapSetId) return;
+            // Does nothing for an invalid id; an id that is already first is left in place and
+            // raises no change event.
+            if (!mapSetId.IsValid) return;
 
-            // An id already in the list is moved to the front, and a new id pushes out the last
-            // entry once the list is full. Example with a maximum of 3 and list [A,B,C]: using B
-            // gives [B,A,C]; using D drops C and gives [D,A,B].
-            var removed = recentlyUsedMapSets.Remove(mapSetId);
-            if (!removed && recentlyUsedMapSets.Count >= MaxRecentlyUsedMapSets)
+            if (recentlyUsedMapSets == null)
             {
-                recentlyUsedMapSets.RemoveAt(recentlyUsedMapSets.Count - 1);
+                // No caller has been given a list yet, so there is no change to announce.
+                MoveToFront(pendingMapSetUses, mapSetId);
+                return;
             }
-            recentlyUsedMapSets.Insert(0, mapSetId);
+
+            if (!MoveToFront(recentlyUsedMapSets, mapSetId)) return;
             recentlyUsedMapSetsDirty = true;
             OnRecentlyUsedMapSetsChanged(EventArgs.Empty);
         }
 
         public void Dispose()
         {
+            // Pending uses have to be merged with the stored ids before they can be saved.
+            if (pendingMapSetUses.Count > 0) EnsureRecentlyUsedMapSetsLoaded();
+
             // Saves only when the list changed since it was loaded or saved and holds at least one
             // item.
             if (!recentlyUsedMapSetsDirty ||
@@ -114,6 +113,42 @@
             recentlyUsedMapSetsDirty = false;
         }
 
+        // Loads the list if needed and merges the pending uses into it. Returns false, and keeps
+        // the pending uses, when there is no store to load from.
+        private bool EnsureRecentlyUsedMapSetsLoaded()
+        {
+            if (recentlyUsedMapSets != null) return true;
+            if (MultiMapStore == null) return false;
+
+            recentlyUsedMapSets =
+                (MultiMapStore.LoadRecentlyUsedMapSets() ?? new NumId[] { }).ToList();
+            recentlyUsedMapSetsDirty = false;
+
+            // Oldest first, so that the latest use ends up in front.
+            foreach (var mapSetId in pendingMapSetUses.Reverse())
+            {
+                if (MoveToFront(recentlyUsedMapSets, mapSetId)) recentlyUsedMapSetsDirty = true;
+            }
+            pendingMapSetUses.Clear();
+            return true;
+        }
+
+        // Returns false if the id is already first. Otherwise an id already in the list is moved to
+        // the front, and a new id pushes out the last entry once the list is full. Example with a
+        // maximum of 3 and list [A,B,C]: using B gives [B,A,C]; using D drops C and gives [D,A,B].
+        private bool MoveToFront(IList<NumId> mapSetIds, NumId mapSetId)
+        {
+            if (mapSetIds.Count > 0 && mapSetIds[0] == mapSetId) return false;
+
+            var removed = mapSetIds.Remove(mapSetId);
+            if (!removed && mapSetIds.Count > 0 && mapSetIds.Count >= MaxRecentlyUsedMapSets)
+            {
+                mapSetIds.RemoveAt(mapSetIds.Count - 1);
+            }
+            mapSetIds.Insert(0, mapSetId);
+            return true;
+        }
+
         public override bool BuildContextMenu(
             ContextMenuStrip menu,
             Control tree,
